The region tiles state the same things more than once. The closed outline is spelled out separately for the fill and for the stroke, each time with the full UV-to-pixel mapping. The test for whether a region shows its overlay image appears in one place and again, negated, in another. Both ways of removing a region carry their own copy of the store check. A change to any of these can easily reach only one copy, leaving fill and border, or background and fill, in disagreement. Each should be stated once, with tiles looking and behaving exactly as today.

The tile code holds three small rules, and each is written out twice. The one that matters most is the outline. The fill pass opens a path, moves to the first mapped point, runs a loop of LineTo calls and closes the path; the stroke pass then does the same with identical arguments. Every one of those calls passes minX, maxY, s, offX and offY to MapPt, so the fit of the polygon into the tile is threaded through four call sites.

The second rule is what counts as a region drawn by its image. When the tile is built, the background is set if fillType is Pattern and overlayImage is not null. When the thumbnail is painted, the fill is skipped by testing the opposite, fillType not Pattern or overlayImage null. The two are exact complements today, but nothing ties them together. If somebody widened one of them to another fill type, the tile could end up with a colour painted over its image, or with neither of the two.

The third is removal. The alt-click branch and the x button each check store against null and call store.Remove on the captured region. That is a tiny copy, but it belongs to the same problem: two gestures mean one action, and the code should say so. The two handlers still differ where they ought to. The button stops propagation first, and the tile handler returns before it gets to Restore, so I leave those parts where they are.

For the outline I map the points into an array once, straight after the offsets are known, and give the tracing its own small method that takes the painter and the finished points. MapPt then has a single use left, so its arithmetic moves into the mapping loop and the method goes away. It is private by default, which means no other class can be calling it. The remark about V pointing up and being flipped moves along with the formula.

There is a shorter route: trace the path once, fill it conditionally and then stroke the same path. I prefer not to take it here, because it relies on the painter keeping its current path after Fill, while the present code starts afresh for each pass. With the tracing method called before Fill and again before Stroke, the painter receives the same sequence of calls with the same coordinates as now. I can then argue that the picture is unchanged from this code alone, without leaning on painter behaviour.

The other alternative is a tracing method that accepts the region plus the five fit values. That avoids an array, but it keeps the long parameter list and maps every point a second time for filled regions. The cost of my choice is one short-lived Vector2 array each time a thumbnail is regenerated. Thumbnails are probably redrawn only when the grid is rebuilt or laid out again, and outlines are probably short, so I accept that in exchange for having the mapping in one place.

Take a triangle with points (0.2, 0.1), (0.6, 0.1) and (0.4, 0.3), and suppose the fit gives s = 140, offX = 4 and offY = 10, with minX = 0.2 and maxY = 0.3. Today MapPt yields (4, 38), (60, 38) and (32, 10), and for a solid region it computes those three points twice, six evaluations in total. Under the new lines the loop computes the same three values once, and both passes read them from the array. The expressions are the same and so is the order of the points, so fill and border land on the same pixels as before.

For the image rule, take a Pattern region whose overlayImage is null. At present the background test is false and the paint test is true, so the tile gets a colour fill and an outline. With the shared test, the answer is false in both places and its negation allows the fill, which is the same outcome. A Pattern region with an image gives true: the background is set, the fill is skipped and only the outline is stroked. Solid and Gradient regions fail on fillType alone and are filled as now, with Gradient still taking its midpoint colour and alpha still forced to 0.85.

On edge cases, the tracing method reads the first element unconditionally, exactly as the present code reads d.points[0], so it asks no more of its input than today. The removal helper reads the store field at the moment of the click, as both handlers already do, so a store that is cleared or swapped after the tiles are built is treated the same way. The helpers stay private and no public member changes its signature, so other classes should need no adjustment.

A test should pin down what could drift. The mapped triangle above is a good numeric case, particularly the point with the highest V landing on offY, since a lost flip would show up there first. The image rule deserves all four combinations of Pattern or not and image or none, checking that a tile never has both a background image and a colour fill. For removal, an alt-click and a click on the x should each take out exactly the captured region, and neither should restore it.

@@ -64,7 +64,7 @@
             var tile = new VisualElement();
             tile.AddToClassList("lib-tile");
             tile.tooltip = d.name + " - click to re-open";
-            if (d.fillType == (int)RegionFillType.Pattern && d.overlayImage != null)
+            if (HasOverlayArt(d))
                 tile.style.backgroundImage = new StyleBackground(d.overlayImage);
 
             var vec = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -84,7 +84,7 @@
 
             tile.RegisterCallback((ClickEvent evt) =>
             {
-                if (evt.altKey) { if (store != null) store.Remove(captured); return; }   // alt-click removes
+                if (evt.altKey) { RemoveFromStore(captured); return; }   // alt-click removes
                 Restore(captured);
             });
 
@@ -92,11 +92,24 @@
             rm.AddToClassList("lib-tile-remove");
             // Stopping propagation keeps this click from also reaching the tile handler, which
             // would restore the region being removed.
-            rm.RegisterCallback((ClickEvent evt) => { evt.StopPropagation(); if (store != null) store.Remove(captured); });
+            rm.RegisterCallback((ClickEvent evt) => { evt.StopPropagation(); RemoveFromStore(captured); });
             tile.Add(rm);
 
             grid.Add(tile);
         }
+    }
+
+    // True when the tile shows its region through the overlay image. A pattern region without an
+    // image falls back to the painted fill.
+    static bool HasOverlayArt(LiveRegionData d)
+    {
+        return d.fillType == (int)RegionFillType.Pattern && d.overlayImage != null;
+    }
+
+    // Shared by alt-click and the x button.
+    void RemoveFromStore(LiveRegionData d)
+    {
+        if (store != null) store.Remove(d);
     }
 
     void Restore(LiveRegionData d)
@@ -130,34 +143,39 @@
         float offX = r.x + margin + (aw - pw * s) * 0.5f;
         float offY = r.y + margin + (ah - ph * s) * 0.5f;
 
+        // UV -> tile pixels (V up, flipped to screen-down), mapped once for both the fill and the
+        // stroke. The highest V lands on offY. Example: q.y = maxY gives offY + 0.
+        var pts = new Vector2[d.points.Count];
+        for (int i = 0; i < pts.Length; i++)
+        {
+            Vector2 q = d.points[i];
+            pts[i] = new Vector2(offX + (q.x - minX) * s, offY + (maxY - q.y) * s);
+        }
+
         var p2 = ctx.painter2D;
-        if (d.fillType != (int)RegionFillType.Pattern || d.overlayImage == null)  // pattern tile art comes from the CSS background
+        if (!HasOverlayArt(d))  // pattern tile art comes from the CSS background
         {
             // A gradient is shown as its midpoint colour, and the alpha is forced to 0.85 whatever
             // the source colour's alpha is.
             Color fill = d.fillType == (int)RegionFillType.Gradient ? Color.Lerp(d.gradStart, d.gradEnd, 0.5f) : d.solidColor;
             fill.a = 0.85f;
             p2.fillColor = fill;
-            p2.BeginPath();
-            p2.MoveTo(MapPt(d.points[0], minX, maxY, s, offX, offY));
-            for (int i = 1; i < d.points.Count; i++) p2.LineTo(MapPt(d.points[i], minX, maxY, s, offX, offY));
-            p2.ClosePath();
+            TraceOutline(p2, pts);
             p2.Fill();
         }
         // The outline is always stroked, including over pattern backgrounds.
         p2.strokeColor = new Color(1f, 1f, 1f, 0.6f);
         p2.lineWidth = 1f;
-        p2.BeginPath();
-        p2.MoveTo(MapPt(d.points[0], minX, maxY, s, offX, offY));
-        for (int i = 1; i < d.points.Count; i++) p2.LineTo(MapPt(d.points[i], minX, maxY, s, offX, offY));
-        p2.ClosePath();
+        TraceOutline(p2, pts);
         p2.Stroke();
     }
 
-    // UV -> tile pixels (V up, flipped to screen-down)
-    static Vector2 MapPt(Vector2 q, float minX, float maxY, float s, float offX, float offY)
+    // Starts a new path and leaves the closed polygon in it, ready for Fill or Stroke.
+    static void TraceOutline(Painter2D p2, Vector2[] pts)
     {
-        // The highest V lands on offY, the tile top. Example: q.y = maxY gives offY + 0.
-        return new Vector2(offX + (q.x - minX) * s, offY + (maxY - q.y) * s);
+        p2.BeginPath();
+        p2.MoveTo(pts[0]);
+        for (int i = 1; i < pts.Length; i++) p2.LineTo(pts[i]);
+        p2.ClosePath();
     }
 }
